The list of products chosen for a buy-to-send promotion gets out of step with what the page shows. Removing the last rows on the final page leaves an empty grid, and submitting then says no products are chosen although earlier pages still hold some. Newly added products can land on a page the administrator is not looking at. After a promotion is created, the old products stay chosen and would go into the next one. The page shown should always exist, additions should be visible, submission should judge the whole selection, and a successful creation should leave it empty.

The selected products live in ProductIds, a list of ids, and grdPromoteSales shows only ten of them at a time. Several handlers change that list, and each relies on BindPromoteProducts to bring the grid into line. The trouble is that BindPromoteProducts takes whatever index butToSendPager holds and never asks whether the list still reaches that far.

The removal case shows it most clearly. Suppose eleven ids are chosen and the administrator is on page 2, which holds a single row. Deleting that row leaves ten ids. The present code computes firstIndex as 10 times (2 - 1), which is 10, and the loop condition index < productIds.Count is false at once because the count is also 10. Nothing is copied into pageProductIds, so the grid binds to no products while ten remain chosen.

That empty grid then causes a second fault. The submit handler tests grdPromoteSales.Rows.Count == 0 and shows the IDS_Message_NullProducts text. In the state above it rejects a promotion with ten valid products, because it asks about the visible page rather than about the selection. The promotion itself is given this.ProductIds as its IncludeList, so the check and the data being submitted come from two different places. I want the check to read the same list that is sent.

Fixing only the submit check would not be enough, since the administrator would still face an empty grid and have to guess that other products exist. Fixing only the page index would cure the common route to the false message, but would leave the check depending on a display control. Both parts are small, and each is right by itself, so I do both.

Adding has a milder version of the same mismatch. Ids are appended at the end of the list, yet the grid is rebound at the index it already had. With twelve ids chosen and page 1 on display, adding two more puts them at positions 12 and 13. The present code shows positions 0 to 9 again, so the rows look exactly as they did and the addition seems to have done nothing. The new code remembers the count before the loop, 12, and asks for the page that holds that position: 12 / 10 + 1 is 2, which shows positions 10 to 13, both additions included.

I considered letting btnAddProduct_Click set the pager index itself before binding. That would put the page size and the page arithmetic into a second place, and it would set an index while the pager still holds the record total from before the addition. Passing a list position to BindPromoteProducts is simpler. The handler knows where its first new id went, and the binding method already owns the page size, so it can turn one into the other. A null position means that the current page is kept, and that is what the delete handlers and the pager handler pass.

When every checked product is already in the list, or nothing is checked, the count does not grow. There is no new row to show, so the handler passes null and the administrator stays on the same page. If additions start near the end of one page and run over to the next, the page with the first new product is shown. With nine ids chosen and three added, the first goes to position 9, the last row of page 1, and the other two are on page 2. That seems a fair rule, because the pager then leads onward to the rest.

The range rule belongs inside BindPromoteProducts, where every path meets, and not in the two delete handlers. The last page is the count divided by ten and rounded up, so ten ids give one page and eleven give two. An index above that comes down to the last page. In the removal example the index 2 becomes 1 and the grid shows all ten remaining ids. Going to the last page rather than the first keeps the administrator close to where the removal happened.

An empty list needs separate care, because rounding up zero gives zero pages. The index must still be at least 1, otherwise the start position for the slice would be negative. I therefore apply the lower limit after the upper one. With no ids the method settles on page 1, the slice is empty, and GetProducts receives an empty list, just as it does today when the only remaining product is removed.

The order of the pager assignments matters a little. At present TotalRecords is set last, after the grid is bound. I set the page size and the total before the index, so that a move to a page that has only just come into being is made against the new total. The pager probably does not object to either order, but this one does not depend on that. I also assign the index only when it differs, so that an ordinary rebind does not touch it, and the slice uses the local value instead of reading the control again.

After a successful creation, both forms are reset but ProductIds is left alone. The next promotion entered on the page would silently carry the previous products, which is an easy mistake to miss when they spread over several pages. I store a new empty list and rebind, so the grid and the pager empty together with the forms. I assign a new list rather than clearing the existing one because the promotion object holds a reference to that same list through IncludeList, and emptying it underneath that object would be an unpleasant side effect.

I clear only in the success branch. Any other result means that the promotion was not created, and throwing away a selection gathered over several visits to the dialog would cost the administrator real work. Someone who wants to run two promotions over the same products will now have to choose them again, but that is the more honest default: a form that looks blank should be blank.

One limit remains. If a chosen product disappears from the catalogue, its id probably stays in the list with no row to show for it. The new submit check counts such an id, whereas the old one would refuse if the visible page had no rows at all. The old check never covered this properly, since one surviving row on the visible page was enough to let every stored id through. Pruning those ids would depend on how the catalogue call treats them, so I leave that question out.

Tests should pin down the list and the page together. Removing the only row of page 2 from eleven ids should show page 1 with ten rows, and submitting from there should get past the product check. Adding two products to twelve should show page 2 with four rows, while adding only duplicates should leave the page alone. Removing everything should give page 1 with an empty grid and the existing refusal on submit. A successful creation should leave ProductIds empty while the submitted promotion still holds its full list, and a refused one should leave the selection as it was.

@@ -2,9 +2,11 @@
  * Builds a buy-to-send promotion from a promotion form, a quantity form and a list of chosen
  * products. Products are picked in a dialog whose grid and pager refresh through callbacks.
  * Checked rows there are merged into the ProductIds list kept in view state. That list is paged
- * ten at a time into grdPromoteSales, where rows can be removed singly or by checkbox. On submit
+ * ten at a time into grdPromoteSales, where rows can be removed singly or by checkbox. The page
+ * shown is kept within the pages the list has, and moves to newly added products. On submit
  * the two forms and the id list are combined into one GiveInfo and passed to
- * Promotion.CreatePromote, whose status picks the message shown.
+ * Promotion.CreatePromote, whose status picks the message shown. Success also empties the list,
+ * so the next promotion starts without products.
  */
 using System;
 using System.Collections.Generic;
@@ -93,21 +95,21 @@
 				}
 			}
 			this.ProductIds = productIds;
-			this.BindPromoteProducts();
+			this.BindPromoteProducts(null);
 		}
 		private void butToSendPager_IndexChanged(object sender, EventArgs e)
 		{
-			this.BindPromoteProducts();
+			this.BindPromoteProducts(null);
 		}
 		/// <summary>
 		/// Removes the clicked row's product id from the list returned by ProductIds and rebinds
-		/// the current page.
+		/// the current page, or the last remaining page when the removal emptied the current one.
 		/// </summary>
 		private void grdPromoteSales_RowDeleting(object sender, GridViewDeleteEventArgs e)
 		{
 			int productId = (int)this.grdPromoteSales.DataKeys[e.RowIndex].Value;
 			this.ProductIds.Remove(productId);
-			this.BindPromoteProducts();
+			this.BindPromoteProducts(null);
 		}
 		/// <summary>
 		/// Rebinds the dialog grid at the pager's current index and renders only the grid into the
@@ -139,11 +141,14 @@
 		}
 		/// <summary>
 		/// Adds each checked dialog row's key, read from CallBackDataKeys, and skips ids already in
-		/// the list so a product appears only once; then it saves the list and shows the page.
+		/// the list so a product appears only once; then it saves the list and shows the page that
+		/// holds the first product added. When nothing new was added the current page stays.
 		/// </summary>
 		private void btnAddProduct_Click(object sender, EventArgs e)
 		{
 			IList<int> productIds = this.ProductIds;
+			// New ids go to the end of the list, so the first of them takes this position.
+			int firstNewPosition = productIds.Count;
 			foreach (GridViewRow gridViewRow in this.grdProducts.Rows)
 			{
 				CheckBox checkBox = (CheckBox)gridViewRow.FindControl("checkboxCol");
@@ -157,7 +162,14 @@
 				}
 			}
 			this.ProductIds = productIds;
-			this.BindPromoteProducts();
+			if (productIds.Count > firstNewPosition)
+			{
+				this.BindPromoteProducts(firstNewPosition);
+			}
+			else
+			{
+				this.BindPromoteProducts(null);
+			}
 		}
 		private void btnAddBuyToSend_Click(object sender, EventArgs e)
 		{
@@ -168,9 +180,9 @@
 				this.ShowMsg(this.addpromoteSales.CurrentErrors, false);
 				return;
 			}
-			// Counts only the rows bound on the current page of grdPromoteSales, so at least one
-			// selected product must be shown there.
-			if (this.grdPromoteSales.Rows.Count == 0)
+			// Judges the whole stored list, which is also what the promotion receives below, and not
+			// the rows that happen to be on the current page of grdPromoteSales.
+			if (this.ProductIds.Count == 0)
 			{
 				this.ShowMsg((string)HttpContext.GetGlobalResourceObject("PromoteSales", "IDS_Message_NullProducts"), false);
 				return;
@@ -184,6 +196,10 @@
 			{
 				this.addBuyToSend.Reset();
 				this.addpromoteSales.Reset();
+				// The created promotion still refers to the old list, so a new one is stored instead
+				// of clearing that list in place.
+				this.ProductIds = new List<int>();
+				this.BindPromoteProducts(null);
 				this.ShowMsg((string)HttpContext.GetGlobalResourceObject("AddBuyToSend", "IDS_Message_Success"), true);
 				return;
 			}
@@ -255,26 +271,65 @@
 			}
 		}
 		/// <summary>
-		/// Cuts one page of ten ids out of the stored list and loads those products into
-		/// grdPromoteSales. The pager index is treated as starting at 1: on page 2 with 13 ids,
-		/// firstIndex is 10 and positions 10 to 12 are taken, with the loop stopping at the end of
-		/// the list.
-		/// </summary>
-		private void BindPromoteProducts()
-		{
-			IList<int> productIds = this.ProductIds;
+		/// Limits a page index, which starts at 1, to the pages that the given number of records
+		/// fills. With ten records per page, 10 records have one page and 11 have two.
+		/// </summary>
+		private static int LimitPageIndex(int pageIndex, int pageSize, int totalRecords)
+		{
+			int lastPageIndex = (totalRecords + pageSize - 1) / pageSize;
+			if (pageIndex > lastPageIndex)
+			{
+				pageIndex = lastPageIndex;
+			}
+			// Checked last, because an empty list has no pages but is still shown as page 1.
+			if (pageIndex < 1)
+			{
+				pageIndex = 1;
+			}
+			return pageIndex;
+		}
+		/// <summary>
+		/// Cuts one page of ids out of the list. On page 2 with 13 ids and ten per page, firstIndex
+		/// is 10 and positions 10 to 12 are taken, with the loop stopping at the end of the list.
+		/// </summary>
+		private static IList<int> TakePageProductIds(IList<int> productIds, int pageIndex, int pageSize)
+		{
 			IList<int> pageProductIds = new List<int>();
-			this.butToSendPager.PageSize = 10;
-			int firstIndex = this.butToSendPager.PageSize * (this.butToSendPager.PageIndex - 1);
+			int firstIndex = pageSize * (pageIndex - 1);
 			int index = firstIndex;
-			while (index < firstIndex + this.butToSendPager.PageSize && index < productIds.Count)
+			while (index < firstIndex + pageSize && index < productIds.Count)
 			{
 				pageProductIds.Add(productIds[index]);
 				index++;
 			}
-			this.grdPromoteSales.DataSource = ProductCatalog.GetProducts(pageProductIds);
+			return pageProductIds;
+		}
+		/// <summary>
+		/// Loads one page of ten products from the stored list into grdPromoteSales. With no
+		/// position the pager's index is reused; with one, the page holding that list position is
+		/// shown, e.g. page 2 for position 10. A page past the end of the list is replaced by the
+		/// last page, so the grid is not left empty while products are still selected.
+		/// </summary>
+		private void BindPromoteProducts(int? position)
+		{
+			IList<int> productIds = this.ProductIds;
+			int pageSize = 10;
+			int pageIndex = this.butToSendPager.PageIndex;
+			if (position.HasValue)
+			{
+				pageIndex = position.Value / pageSize + 1;
+			}
+			pageIndex = LimitPageIndex(pageIndex, pageSize, productIds.Count);
+			// The size and total are set before the index, so that a move to a page which has only
+			// just come into being is made against the new total.
+			this.butToSendPager.PageSize = pageSize;
+			this.butToSendPager.TotalRecords = productIds.Count;
+			if (this.butToSendPager.PageIndex != pageIndex)
+			{
+				this.butToSendPager.PageIndex = pageIndex;
+			}
+			this.grdPromoteSales.DataSource = ProductCatalog.GetProducts(TakePageProductIds(productIds, pageIndex, pageSize));
 			this.grdPromoteSales.DataBind();
-			this.butToSendPager.TotalRecords = productIds.Count;
 			CheckBoxColumn.RegisterClientCheckEvents(base.Page, base.Page.Form.ClientID);
 		}
 	}
